Moving between questions on the choice screen only works with the mouse: the previous and next arrows or a click on a numbered card. During a long sitting that means constant pointer travel. The arrow keys should step to the previous and next question, and Home and End should jump to the first and last card, with the same bounds behaviour as the on-screen buttons.

Today every move between questions starts from a mouse click. `btn_btnClick` takes the clicked card's number, stores it in `currentIndex`, lets `BtnChangeIndex` repaint the cards and pick the selected one, and then calls `SetInfo` to render that problem. `nextPictureBox_Click` runs the same two calls after `currentIndex++`. The form does not handle any keys, so pressing Left or Right does nothing on this form and simply goes to whatever control has focus.

I want one place that owns "show card n" together with its bounds. A private `GoToCard(int index)` beside `btn_btnClick` does this. It returns when the panel has no cards, when the index falls outside 1 to `cardPanel.Controls.Count`, or when the index already equals `currentIndex`. In every other case it sets `currentIndex` and runs the usual `BtnChangeIndex` then `SetInfo` sequence. The last guard matters because `SetInfo` rewrites the page and sets `toggleAnswerPictureBox.Tag` back to 0. Without it, pressing Home on the first card would hide an answer the user had just opened. The key handling itself is an override of `ProcessCmdKey`. It sits after the next handler and maps Left, Right, Home and End onto `GoToCard`.

I could invoke `previousPictureBox_Click` and `nextPictureBox_Click` directly for the arrows. Those handlers have no jump-to-index form, though, and Home and End need one. Routing all four keys through a single bounded helper keeps the range checks in one spot. I leave the existing button handlers alone so their behaviour stays as it is. I use `ProcessCmdKey` instead of a form `KeyDown` because the form only sees key events when `KeyPreview` is on, and the browser control probably keeps focus most of the time. `ProcessCmdKey` is reached from the focused control's preprocessing before normal key handling. I qualify `System.Windows.Forms.Message` in full, the same way the closing handler qualifies `DialogResult`, so it cannot clash with a type from the other imported namespaces.

On edge cases, the four keys are consumed even when they cannot move, for example Right on the last card. This matches the buttons, which silently do nothing at the ends, and it stops the keystroke from also scrolling the page. Any other key combination, including modified arrows, falls through to `base.ProcessCmdKey`, so whatever the base form handles is kept. End on an empty panel asks for card 0, which the guard rejects. A test should check a few things: with 30 cards and card 5 selected, Right selects card 6; Right on card 30 leaves `currentIndex` at 30; End from card 5 selects card 30; Home on card 1 does not call `SetInfo` again.

As an example, take 30 cards with `currentIndex` at 5. Today, pressing Right leaves `currentIndex` at 5 and the page unchanged. With the change, `currentIndex` becomes 6, card 6 is repainted as selected, the next button keeps its active image because 6 is neither "1" nor "30", and problem 6 is written into the browser. Pressing End from there sets `currentIndex` to 30 and gives the next button its inactive image. Nothing used by `KaoShiUI`, which finds or constructs the form, changes.

@@ -292,6 +292,23 @@
             SetInfo(btnCard.Tag.ToString(), btnCard.SetText);
         }
 
+        /// <summary>
+        /// 跳转到指定题号
+        /// </summary>
+        /// <param name="index">题号</param>
+        private void GoToCard(int index)
+        {
+            // Ignored when there are no cards, when index is outside 1..card count, or when that
+            // card is already selected, so the page and the answer toggle are not reset for nothing.
+            if (cardPanel.Controls.Count == 0 || index < 1 || index > cardPanel.Controls.Count || index == currentIndex)
+            {
+                return;
+            }
+            currentIndex = index;
+            BtnCard btnCard = BtnChangeIndex(currentIndex.ToString());
+            SetInfo(btnCard.Tag.ToString(), btnCard.SetText);
+        }
+
         #endregion
 
         #region --------------- 相关界面点击事件 --------------
@@ -573,6 +590,31 @@
             SetInfo(btnCard.Tag.ToString(), btnCard.SetText);
         }
 
+        /// <summary>
+        /// 键盘切换题目
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Left and Right step like the previous and next buttons; Home and End jump to the
+            // first and last card. These keys are consumed even at either end of the cards.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    GoToCard(currentIndex - 1);
+                    return true;
+                case Keys.Right:
+                    GoToCard(currentIndex + 1);
+                    return true;
+                case Keys.Home:
+                    GoToCard(1);
+                    return true;
+                case Keys.End:
+                    GoToCard(cardPanel.Controls.Count);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         /// <summary>
         /// 把当前问题加入错题记录
